Home banner records carry an open and a close time, but nothing in the class uses them. Converting a response gives back every banner, expired and upcoming ones included, and each screen has to write its own comparison and pick its own boundary rule. Let a record tell whether it is open at a given time, and let callers pass a time when converting, for the list and for the single record, to get only what is open then. A banner counts as open from its open time up to, but not including, its close time. Conversion without a time must behave as it does today.

Each record keeps the two times exactly as they are read and exposes them through OpenDatetime and CloseDatetime, and that is as far as the class goes. The comment above the open time says that nothing checks their order, and the class summary describes ConvertToModel as giving one record per list element. So the display period reaches the caller as two loose values, and the question those values exist to answer, whether this banner should be on screen now, has no answer here.

The cost is mostly in the boundaries. One caller may write a comparison that includes the close time and another may leave it out, and both look reasonable in isolation. InfoGetHomeBannerListReceived calls ConvertToModel(body) and keeps the resulting array, and HomeBannerManager holds an array of the same type. Whether either of them already filters by time still has to be checked, but the rule belongs next to the two fields in any case.

I start with an instance method, IsOpenAt, that takes the time and returns whether the open time is at or before it and the close time is after it. I prefer the half-open period because banners are often scheduled back to back. If one closes at the moment the next opens, exactly one of them is open at that moment. With both ends included, both would show; with both excluded, neither would. The drawback is that a close time written as the last second of a day loses that one second, which I accept and state in the comment by saying which end belongs to the period.

Take two banners, the first from 1 April 10:00 to 8 April 10:00 and the second from 8 April 10:00 to 15 April 10:00. Today ConvertToModel returns both, whatever the moment. With the time 8 April 10:00 passed in, the first fails because 10:00 is not before its close time, and the second passes because its open time equals the given time, so the array holds only the second. At 20 April both fail and the array has length zero.

The time comes in as a parameter; the class does not read the device clock. A device clock can be wrong or deliberately moved, and the program probably has its own notion of server time that fits these values better. It also lets a test name any moment it likes. The DateTime comparison operators compare ticks and ignore the Kind, so a UTC time against local values would be silently off by the zone offset. I do not try to convert, since the zone the response uses is not something this class knows; the comment says that the given time must be on the same clock.

For conversion I add overloads that take the time and leave the one-argument methods alone. Filtering inside the existing ConvertToModel would quietly shorten the array for callers that may want upcoming banners as well, for instance to refresh when one opens. An optional parameter would need some special value for no filtering, and it would change the compiled signature. An overload avoids both, and ConvertToModel(body) keeps binding to the method it binds to now. Each overload calls its one-argument counterpart and then asks IsOpenAt, so the keys are read in one place and the rule is written once.

Null and empty need care. ConvertToModel has a documented difference between a missing list, which gives null, and an empty one, which gives a zero-length array. The overload keeps that meaning: null still says there was no list, and a list with nothing open gives a zero-length array. For the single record there is no such middle value. The overload returns null both when the dictionary is missing and when the banner is closed, and its comment says so. A caller that must tell the two apart can convert without a time and ask the record itself.

Records with odd times also get a defined result. If the close time is equal to or earlier than the open time, no moment satisfies both comparisons, so the banner is never open. That seems the safest reading of a broken schedule, and I extend the comment on the two fields to say it. I do not give a missing time any special meaning such as "no end", because that would rest on what GetDateTime returns in that case, which has to be checked first.

Tests should pin the boundaries: one tick before the open time is false, the open time is true, one tick before the close time is true, the close time is false. Reversed times should be false at a moment between them. For the list overload, a mix of past, current and future banners should keep only the current ones in their original order, with separate cases for a missing list and for a list where nothing is open. The single overload needs an open, a closed and a missing record, and a last case should confirm that ConvertToModel without a time still returns the expired banners.

@@ -3,7 +3,8 @@
 /// reference file name, a transition type and id, and open and close times. ConvertToModel builds
 /// one record per list element in list order, and ConvertToModelSingle reads one dictionary under
 /// the same key. Both return null when the helper lookup yields null, and both read the two times
-/// through GetDateTime.
+/// through GetDateTime. The overloads that also take a time return only what is open at that time,
+/// as decided by IsOpenAt.
 /// </summary>
 public class CHomeBannerList
 {
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// OpenDatetime and CloseDatetime are stored as read. Nothing here checks that open comes
-	/// before close.
+	/// before close, but a banner whose times are equal or reversed is never open for IsOpenAt.
 	/// </summary>
 	private System.DateTime m_open_datetime;
 	public System.DateTime OpenDatetime {
@@ -44,6 +45,16 @@
 		get {
 			return this.m_close_datetime;
 		}
+	}
+
+	/// <summary>
+	/// True when now lies in the display period. The open time belongs to the period and the close
+	/// time does not, so a banner that closes at the moment another opens never overlaps it. now
+	/// must be on the same clock as the times in the response.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime now)
+	{
+		return this.m_open_datetime <= now && now < this.m_close_datetime;
 	}
 
 	public static CHomeBannerList[] ConvertToModel(System.Collections.IDictionary dict)
@@ -69,6 +80,25 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Like ConvertToModel (dict), but keeps only the banners open at now, in list order. Returns
+	/// null when there is no list, and a zero-length array when no banner in it is open.
+	/// </summary>
+	public static CHomeBannerList[] ConvertToModel(System.Collections.IDictionary dict, System.DateTime now)
+	{
+		CHomeBannerList[] all = ConvertToModel (dict);
+		if (all == null) {
+			return null;
+		}
+		var open = new System.Collections.Generic.List<CHomeBannerList> ();
+		foreach (CHomeBannerList banner in all) {
+			if (banner.IsOpenAt (now)) {
+				open.Add (banner);
+			}
+		}
+		return open.ToArray ();
+	}
+
 	public static CHomeBannerList ConvertToModelSingle(System.Collections.IDictionary dict)
 	{
 		System.Collections.IDictionary _dict = WWWReceivedBaseModel.GetDictionary (dict, "home_banner_list");
@@ -83,4 +113,17 @@
 		model.m_close_datetime = WWWReceivedBaseModel.GetDateTime (_dict, "close_datetime");
 		return model;
 	}
+
+	/// <summary>
+	/// Like ConvertToModelSingle (dict), but returns null also when the banner is not open at now.
+	/// To tell a missing banner from a closed one, convert without a time and call IsOpenAt.
+	/// </summary>
+	public static CHomeBannerList ConvertToModelSingle(System.Collections.IDictionary dict, System.DateTime now)
+	{
+		CHomeBannerList model = ConvertToModelSingle (dict);
+		if (model == null || !model.IsOpenAt (now)) {
+			return null;
+		}
+		return model;
+	}
 }
